The entity generator builds each column's property-name constant by upper-casing the raw column name and appending "_PROPERTY". Column names with spaces or other punctuation, or a leading digit, give identifiers that do not compile. Two columns in one table whose names differ only in case give the same constant twice. Upper-casing also follows the current culture, so the output depends on the machine running the generator. Every table should produce compilable code: each constant must be a valid identifier, unique within its class, and named the same way on every machine.

For every column, the loop in GenerateCode creates a CodeMemberField whose name is String.Format("{0}_PROPERTY", columnNode.ColumnName.ToUpper()). The column name is used as it stands. Nothing checks that it is a legal identifier, and nothing checks whether the class already has a member with that name. The comment above the line already admits the case problem: two columns whose names differ only in case would produce the same name. CodeDOM does not object to any of this when the tree is built. The bad declaration reaches the generated source file, and the compiler rejects it there, far from the table description that caused it.

Here is a concrete case. A table with a column named "Order Date" currently gets a constant named "ORDER DATE_PROPERTY". That name holds a space, so the generated line cannot compile. A column named "2ndLine" gives "2NDLINE_PROPERTY", which starts with a digit and is also invalid. A table with both "OrderId" and "ORDERID" gets two private constants named "ORDERID_PROPERTY", and the compiler reports a duplicate definition. Database schemas allow all of these names, and quoted identifiers with spaces are common in older databases. The generator should cope with them.

The third issue is culture. ToUpper() without arguments uses the current culture. Under a Turkish culture, "OrderId" upper-cases to "ORDERİD", with a dotted capital I, instead of "ORDERID". That is still a legal identifier, but the same document then generates different constant names on different machines. The generated file churns in source control, and any hand-written code that refers to the constant breaks. The two static fields use ToLower() on the type names in the same culture-sensitive way. For "EntityValueAssignProvider" and "EntityMetaData" the result is the same in every culture, because neither name has a capital I. I still switch them to the invariant form, so that no generated member name depends on the machine.

I am deliberately keeping the constant's base name tied to ColumnName rather than to the generated property name. The property factory probably derives the property name from GenerateName. Deriving the constant from that would rename the constant for every table whose GenerateName differs from its ColumnName. Existing code that refers to, say, ORDERID_PROPERTY would then stop compiling. The fix has to keep every name that is already valid and unique exactly as it is today. It should change only the names that are broken now.

So the name is built in two steps, and each gets its own small static helper. The first step turns a column name into a candidate constant name. It upper-cases with ToUpperInvariant. It replaces any character that is not a letter, a digit or an underscore with an underscore. If the result is empty or starts with a digit, it puts an underscore in front. Then it appends "_PROPERTY". For an ordinary name like "OrderId" this gives "ORDERID_PROPERTY", exactly as before. "Order Date" becomes "ORDER_DATE_PROPERTY", and "2ndLine" becomes "_2NDLINE_PROPERTY". Char.IsLetterOrDigit accepts non-ASCII letters, which C# allows in identifiers, so accented column names keep their letters and are not flattened to underscores.

The second step makes the candidate unique within the class. It takes the candidate and a set of names already used. If the name is free, it returns it unchanged. Otherwise it tries "_2", "_3" and so on until it finds a free name. It records the name it returns in the set. With "OrderId" followed by "ORDERID", the first column keeps "ORDERID_PROPERTY" and the second gets "ORDERID_PROPERTY_2". The suffix is formatted with the invariant culture, for the same reason as the upper-casing.

I considered throwing an exception on a collision instead of renaming. That would stop valid databases from generating at all. The user would then have to rename columns in the schema just to satisfy the generator, which is the opposite of what is wanted. A numbered suffix is predictable and leaves the first column's name stable. It also depends only on document order, which the loop already fixes, so repeated runs produce identical output.

The used-name set is created per table, with ordinal comparison because C# identifiers are case-sensitive. I seed it from classNode.Members right after the two static fields are added. That way it also covers anything the class factory placed in the declaration. A column whose sanitised name happened to equal one of those members would otherwise clash too. After each column's four members are added, I record the data field's name, the name getter's name and the data property's name as well. A later column's constant then cannot land on one of them. Adding a name that is already in the set does nothing, so recording them costs nothing even when they repeat.

I do not make the field names or the property names unique. They come from PropertyFieldNameService and PropertyFactory, which probably apply their own rules. Changing their output would rename public properties that callers use. The promise here is narrower. The constant this file names itself is always a valid identifier and is never a duplicate within its class.

The comment above the constant now describes the collision that the code no longer allows. I replace it with one that gives the sanitising example and the numbered suffix. The comment about capture order a few lines further down stays true. The constant still stores propertyNameProperty.Name before "Property" is appended, and only the constant's own identifier changes.

Three imports are needed. System.Collections.Generic provides the HashSet, System.Text the StringBuilder used for sanitising, and System.Globalization the invariant culture for the suffix format. Nothing else in the file's dependencies changes. The caller still resolves the generator from the container and calls GenerateCode(codeNamespace, document) with the same arguments. It gets the same class for every table whose column names were already valid and distinct.

There are a few edge cases. An empty column name would have produced "_PROPERTY", which compiles by luck; it now produces "__PROPERTY". A name made only of punctuation, such as "#", becomes "__PROPERTY" as well, and a second such column becomes "__PROPERTY_2". Underscores in the original name are kept, so "Order_Id" still gives "ORDER_ID_PROPERTY". The helpers are static and keep no state between calls, and the set lives inside one loop iteration over tables. One generator instance can therefore still serve any number of documents, as its class comment promises.

A test should pin down several things. A plain name like "OrderId" keeps "ORDERID_PROPERTY". "Order Date" and "2ndLine" give "ORDER_DATE_PROPERTY" and "_2NDLINE_PROPERTY". A table holding "OrderId" and then "ORDERID" gives "ORDERID_PROPERTY" and "ORDERID_PROPERTY_2" in that order. Generating with the current culture set to tr-TR gives the same constant names as under the invariant culture. The static fields stay "entityvalueassignprovider" and "entitymetadata". Compiling the generated namespace for such a table with the C# provider would confirm that no invalid or duplicate member remains.

@@ -8,8 +8,11 @@
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Selnebex.Elvono.CodeDom;
 using Selnebex.Elvono.Xml;
 using Elvono.Persistence.Database.Entities;
@@ -57,6 +60,47 @@
     }
 
     /// <summary>
+    /// Turns a column name into the name of its property-name constant. Upper-casing uses the
+    /// invariant culture so the result does not depend on the machine running the generator, every
+    /// character that cannot appear in an identifier becomes an underscore, and an empty result or
+    /// one starting with a digit gets an underscore in front. For example, "OrderId" gives
+    /// "ORDERID_PROPERTY", "Order Date" gives "ORDER_DATE_PROPERTY" and "2ndLine" gives
+    /// "_2NDLINE_PROPERTY".
+    /// </summary>
+    private static string GetPropertyNameConstantName(string columnName)
+    {
+      var builder = new StringBuilder(columnName.Length + 10);
+
+      foreach (char c in columnName.ToUpperInvariant())
+        builder.Append(Char.IsLetterOrDigit(c) || c == '_' ? c : '_');
+
+      if (builder.Length == 0 || Char.IsDigit(builder[0]))
+        builder.Insert(0, '_');
+
+      builder.Append("_PROPERTY");
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns candidate if no member of the class uses it yet; otherwise appends "_2", "_3" and so
+    /// on until the name is free. The returned name is recorded in usedNames.
+    /// </summary>
+    private static string MakeUniqueMemberName(string candidate, HashSet<string> usedNames)
+    {
+      string name = candidate;
+      int suffix = 2;
+
+      while (usedNames.Contains(name))
+      {
+        name = String.Format(CultureInfo.InvariantCulture, "{0}_{1}", candidate, suffix);
+        suffix++;
+      }
+
+      usedNames.Add(name);
+      return name;
+    }
+
+    /// <summary>
     /// Builds a private static field named after the lowercased provider type name
     /// ("entityvalueassignprovider") that is set to a new EntityValueAssignProvider for
     /// typeof(typeName); typeName is emitted as a type reference, so it must name the class being
@@ -64,7 +108,7 @@
     /// </summary>
     private static CodeMemberField GetDataObjectValueAssignerProviderField(string typeName)
     {
-      var field = new CodeMemberField(typeof(IEntityValueAssignProvider), typeof(EntityValueAssignProvider).Name.ToLower())
+      var field = new CodeMemberField(typeof(IEntityValueAssignProvider), typeof(EntityValueAssignProvider).Name.ToLowerInvariant())
       {
         InitExpression = new CodeObjectCreateExpression(typeof(EntityValueAssignProvider), new CodeTypeOfExpression(new CodeTypeReference(typeName))),
         Attributes = MemberAttributes.Private | MemberAttributes.Static,
@@ -79,7 +123,7 @@
     /// </summary>
     private static CodeTypeMember GetDataObjectMetaDataField(string typeName)
     {
-      var field = new CodeMemberField(typeof(EntityMetaData), typeof(EntityMetaData).Name.ToLower())
+      var field = new CodeMemberField(typeof(EntityMetaData), typeof(EntityMetaData).Name.ToLowerInvariant())
       {
         InitExpression = new CodeObjectCreateExpression(typeof(EntityMetaData), new CodeTypeOfExpression(new CodeTypeReference(typeName))),
         Attributes = MemberAttributes.Private | MemberAttributes.Static,
@@ -105,6 +149,11 @@
         var persistenceMetaDataField = GetDataObjectMetaDataField(classNode.Name);
         classNode.Members.Add(valueAssignerField);
         classNode.Members.Add(persistenceMetaDataField);
+
+        // Names already taken in this class, so that no column's constant duplicates a member.
+        var usedMemberNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (CodeTypeMember member in classNode.Members)
+          usedMemberNames.Add(member.Name);
 
         classNode.CustomAttributes.Add(new CodeAttributeDeclaration(new CodeTypeReference(typeof(SerializableAttribute))));
         classNode.CustomAttributes.Add(PersistenceAttributeFactory.CreateTable(tableNode.TableName, tableNode.TableSchema));
@@ -119,9 +168,12 @@
           // ColumnName, so the two can differ.
           string fieldDataName = PropertyFieldNameService.GetFieldName(columnNode.GenerateName);
 
-          // For example, column "OrderId" gives the constant "ORDERID_PROPERTY"; two columns whose
-          // names differ only in case would produce the same name.
-          var propertyNameField = new CodeMemberField(typeof(string), String.Format("{0}_PROPERTY", columnNode.ColumnName.ToUpper()));
+          // For example, column "OrderId" gives the constant "ORDERID_PROPERTY" and "Order Date"
+          // gives "ORDER_DATE_PROPERTY". Columns whose names differ only in case or punctuation,
+          // such as "OrderId" and "ORDERID", map to the same base name, so the later one gets a
+          // numbered suffix ("ORDERID_PROPERTY_2") instead of a duplicate member.
+          string constantName = MakeUniqueMemberName(GetPropertyNameConstantName(columnNode.ColumnName), usedMemberNames);
+          var propertyNameField = new CodeMemberField(typeof(string), constantName);
           CodeMemberProperty propertyNameProperty = PropertyFactory.Create(columnNode, propertyNameField, PropertyAccess.Get);
           // The order matters: the constant captures the factory-made property name before
           // "Property" is appended. With property "OrderId", the constant holds "OrderId" and the
@@ -151,6 +203,11 @@
           classNode.Members.Add(dataField);
           classNode.Members.Add(propertyNameProperty);
           classNode.Members.Add(dataProperty);
+
+          // Record the other member names too, so a later column's constant cannot reuse one of them.
+          usedMemberNames.Add(dataField.Name);
+          usedMemberNames.Add(propertyNameProperty.Name);
+          usedMemberNames.Add(dataProperty.Name);
         }
       }
     }
